Changing the payment API address only in form pushes a settings update to the integration provider. Adding or removing a trailing slash, or leaving a stray space around the value, counts as a change, even though the provider would talk to the same endpoint. Each update risks dropping what the provider cached from its last fetch. Only real address changes should trigger an update.

After the first successful start, `EnsureInitializedAsync` reads the configuration on every call. It calls `UpdateSettingsAsync` only when `IsSameConfiguration` reports a difference from `CurrentConfig`. For the address it uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That already ignores case, but any other character difference counts as new settings. The same address with and without a trailing slash compares unequal, and so does a value that picked up a leading or trailing space when it was typed into settings. Either way the next scan pushes an update the provider does not need. The class summary says this is what the class tries to avoid, since re-creating the provider would drop what it cached from a fetch.

I will route the address comparison through a small helper. It trims surrounding whitespace and then trailing slashes from both sides before the same case-insensitive comparison. I considered parsing both values with `Uri` and comparing the results. That would also fold in default ports and host casing. But it forces a decision about relative or malformed values that `GetConfiguration` may let through, and it may treat path segments differently from today. Plain trimming stays close to the current behaviour and fixes only the cosmetic cases.

Some edge cases matter. A null address stays null after normalising, because `address?.Trim().TrimEnd('/')` short-circuits. So null against null is still equal, and null against an empty string still differs, exactly as `string.Equals` treats them now. Several trailing slashes are all removed, so a value ending in two slashes matches the bare value. Whitespace inside the value is untouched, and so is everything before the final slashes. Only the comparison changes. When the two addresses are judged equal, no update is sent and the provider keeps the spelling it already holds, which reaches the same endpoint. When they do differ, `UpdateSettingsAsync` still receives the configuration exactly as read, not the normalised form, so nothing stored or sent changes shape. The other fields, `ProviderType`, port, credentials, connection string and `AdditionalSettings`, are compared as before.

Take two examples. Today, a stored address with one trailing slash compared against the same address without it gives false from `IsSameConfiguration`, so an update is pushed. With the helper, both normalise to the same string, the result is true, and no update happens. An address whose host part actually changes still normalises to two different strings, so the update goes out as now. An address with a trailing space compared against the trimmed value also becomes equal.

The method's doc comment currently says the address "compares case-insensitively". It needs to mention that whitespace and trailing slashes are ignored too. I will also add a line to the class summary, because that is where a reader learns when updates are pushed. A test should pin down three things: a trailing-slash or surrounding-whitespace difference does not call `UpdateSettingsAsync`, a real address change still does, and null versus empty still counts as a change.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Starts the integration provider once, then pushes settings again only when they differ from what
 /// the provider currently holds; re-creating the provider would drop what it cached from a fetch.
+/// Purely cosmetic address differences (surrounding whitespace, trailing slashes) do not count as
+/// a change.
 /// </summary>
 public sealed class PaymentIntegrationInitializer : IPaymentIntegrationInitializer
 {
@@ -51,11 +53,11 @@
 
     /// <summary>
     /// Field-by-field comparison, AdditionalSettings by content; the address compares
-    /// case-insensitively.
+    /// case-insensitively and ignores surrounding whitespace and trailing slashes.
     /// </summary>
     private static bool IsSameConfiguration(IntegrationConfigurations current, IntegrationConfigurations next)
         => current.ProviderType == next.ProviderType &&
-           string.Equals(current.ApiBaseUrl, next.ApiBaseUrl, StringComparison.OrdinalIgnoreCase) &&
+           IsSameAddress(current.ApiBaseUrl, next.ApiBaseUrl) &&
            current.ApiPort == next.ApiPort &&
            current.ApiUsername == next.ApiUsername &&
            current.ApiPassword == next.ApiPassword &&
@@ -63,4 +65,15 @@
            current.AdditionalSettings.Count == next.AdditionalSettings.Count &&
            current.AdditionalSettings.All(item =>
                next.AdditionalSettings.TryGetValue(item.Key, out var value) && value == item.Value);
+
+    /// <summary>
+    /// Treats an address with or without trailing slashes or surrounding whitespace as the same,
+    /// so a cosmetic edit in settings does not push an update to the provider.
+    /// </summary>
+    private static bool IsSameAddress(string? current, string? next)
+        => string.Equals(NormalizeAddress(current), NormalizeAddress(next), StringComparison.OrdinalIgnoreCase);
+
+    // Null stays null, so a missing address still differs from an empty one.
+    private static string? NormalizeAddress(string? address)
+        => address?.Trim().TrimEnd('/');
 }
